Releasing the mouse on a tape whose pick-up was refused (the tape sits in a closed deck) can still run the drop logic. If the deck opens before the button is released, the tape is thrown out of its slot while the deck still holds it. A release should only act on a tape that was actually grabbed.

OnMouseDown refuses a grab when the tape is inserted, the deck is closed and isTapeReadyToPlay is set. In that case it returns before isTapeBeingHeld becomes true, so OnMouseDrag correctly does nothing. OnMouseUp does not use that flag. It re-checks the deck state at release time with the same condition instead. That check only matches if nothing has changed between press and release. If the deck is opened while the button is still down, for example by anything that toggles isDeckOpen during the hold, the condition no longer matches and the release falls through.

The insertion branch needs isTapeInserted to be false, so it is skipped and the else branch runs. Here is a concrete case: a tape in the closed deck, a press, the deck opens, then a release. Today that sets the scale to 0.6, moves z to -1, saves the counter, makes the Rigidbody2D non-kinematic and moves the tape to the Default layer. Meanwhile the deck keeps isTapeInserted true and tapeObjectInsideDeck pointing at it, and isTapeReadyToPlay stays true, so Update keeps spinning its reels. After the fix, the same sequence logs "tape can't be held" and leaves everything untouched.

The state that truly answers "may this release be handled" is isTapeBeingHeld, because only a successful OnMouseDown sets it, and OnMouseUp clears it at the end. So I gate OnMouseUp on that flag at the very top and drop the re-check of the deck state. The old check can never fire on a real grab anyway: a successful OnMouseDown has already set isTapeReadyToPlay to false, and the old condition requires it to be true. Keeping both checks would only preserve the racy one. The guard also runs before the distance computation, so a refused press no longer looks up the Player object.

For a normal pick-up and drop, behaviour is unchanged. The flag is true, the distance is measured as before, and the tape either snaps into the deck or returns to the table. For a press refused because the deck is closed, the log message stays "tape can't be held". A test should pin the open-during-press case: afterwards the deck still references the tape, the tape stays kinematic, and isTapeReadyToPlay remains true.

@@ -143,19 +143,21 @@
 
     void OnMouseUp()
     {
+        //. Only handle a release that follows a successful grab. OnMouseDown refuses the grab for a tape
+        //. inside a closed deck, and the deck may open before the button is released, so the deck state
+        //. at release time can't tell us whether the tape was actually picked up.
+        if (!isTapeBeingHeld)
+        {
+            Debug.Log("tape can't be held");
+            return;
+        }
+
         //. Distance from the tape, offset 2 units on the Z axis, to the deck target.
         Vector3 playerPosition = GameObject.FindWithTag("Player").transform.position;
         // The tape is at z -2 while held, so adding 2 compares it on the deck's plane; a drop
         // within 1 unit counts as inserted.
         float distanceToTarget = Vector3.Distance(transform.position + new Vector3(0f, 0f, 2f), playerPosition);
 
-        //. If the tape is inside a closed deck, do not allow tape relocation.
-        if (tapeDeckManagerObject.GetComponent<menu_Tape_Deck_Manager>().isTapeInserted && tapeDeckManagerObject.GetComponent<menu_Tape_Deck_Manager>().isDeckOpen == false && isTapeReadyToPlay)
-        {
-            Debug.Log("tape can't be held");
-            return;
-        }
-
         //.if tape is specifically cast onto the tape deck and deck is open and nothing is already in the tape deck, snap the tape into position and play that game
         if (distanceToTarget <= 1f && tapeDeckManagerObject.GetComponent<menu_Tape_Deck_Manager>().isDeckOpen == true && tapeDeckManagerObject.GetComponent<menu_Tape_Deck_Manager>().isTapeInserted == false)
         {
